The rectangle, L-shaped, notched and bumped floor-plan presets accept any numbers and load whatever outline results. Zero or negative sizes, side lengths that leave no room for the notch or bump, a notch as deep as the body, or an L whose inner sizes reach its outer ones give walls that overlap, collapse or miss the requested size, and the user is told nothing.

Such requests should be refused with a message saying which size is wrong, and no outline should be loaded; the canvas simply stays cleared. Sensible sizes must draw exactly as they do today.

The four straight-walled presets turn a handful of numbers straight into corners. Each of them opens by negating its heights and goes on from there, and nothing at the top of any of these methods asks whether the numbers can describe a plan at all. The corner arithmetic works for any float, so a nonsensical request does not fail; it just yields a nonsensical outline.

The notched rectangle shows it best. Its notch lies between x = -sunLen/2 + leftLen and sunLen/2 - rightLen. For 6, 2, 2, 4, 1 those limits are -1 and 1, which gives the corners listed in its summary. For 6, 4, 4, 4, 1 they become 1 and -1: the left limit is now to the right of the right limit. The outline runs along the top to (1,2), drops to (1,1), goes back to (-1,1), rises to (-1,2) and covers the stretch from -1 to 1 a second time on its way to (3,2). That is a wall doubled over itself, loaded without a word.

Depth has the same hole. With a body height of 4 the notched outline spans z from -2 to 2, and a notch 5 deep puts its floor at z = -3, below the bottom wall. A notch exactly 4 deep has its floor lying on that wall, which cuts the plan into two pieces that share a line. Neither is a room anyone can mean.

The bumped rectangle uses the same x limits, so its side lengths can overrun in the same way. Its height is different: the bump is added on top of the body and the outline spans sunHeight + innerHeight, so a bump taller than the body is unusual but perfectly sound. I must not carry the notch's depth rule over to it.

The L-shape misbehaves more quietly. It is a full-height column innerLen wide joined to a bottom strip innerHeight tall. With outLen 4 and innerLen 5 the column runs from x = -2 to x = 3, past the right edge at 2, so the plan is wider than the outer length the user typed. When innerLen equals outLen, the strip has nothing left to extend into and two corners coincide. Both inner sizes therefore have to be strictly smaller than their outer ones.

The rectangle only needs positive sides. A zero side makes a line. A negative one mirrors the corners, so the shape still looks like a rectangle but is walked the other way round. I refuse that too, because a negative wall length is a typing mistake and not a way of asking for a mirrored plan. The rectangle type of the event is mapped to this command, so this path is reached by ordinary requests, and positive lengths have to come through untouched.

One alternative is to repair the input: take absolute values, clamp the side lengths, or swap the limits when they cross. I decide against it because the user would then see a plan that does not match the numbers entered, with no hint why. Checking the finished point list for crossing walls is another option, but it is much more code, and it could only say that the outline is bad, not which size caused it. Comparing the named sizes before any corner is computed is cheap and gives a useful message.

The checks have to come before the heights are multiplied by -1. After that step every valid height is negative, and a test for a positive value would reject exactly the good requests. Putting them first in each method also means that a refused request returns with no corner built and nothing loaded.

I split the work into two tiny checks, one for a size being greater than zero and one for a size being smaller than another, each of which shows its own message through App.ShowMsg and returns false. Chained with short-circuit operators, they stop at the first problem, so the user gets one message rather than a stack of them. The notched and bumped presets share five positivity checks and the rule on the side lengths, so those go into one common method that takes the label of the inner height as an argument. The notch then adds its depth rule separately.

Under the new lines, 6, 4, 4, 4, 1 for the notched shape passes the positivity checks, then compares 8 with 6, shows 左侧长度与右侧长度之和必须小于总长度 and returns. The request 6, 2, 2, 4, 1 compares 4 with 6 and 1 with 4, passes, and continues into the same negations as before. For a rectangle, 4 by 2 still reaches the corners noted in its comment, while 4 by 0 stops with 高度必须大于0.

The boundaries are strict on purpose. Side lengths of 3 and 3 in a body of 6 leave an opening of zero width, so they are refused. A zero notch or bump height is refused as well, even though it would trace a plain rectangle with superfluous corners; the rectangle preset already covers that wish. Writing the test as size > 0f with refusal as the fallback also catches NaN, since it fails every comparison. Float rounding could still let a sliver through when the sides add up to almost exactly the total, and I accept that rather than invent a minimum wall length whose unit I would have to guess.

A refused request does not bring back what was drawn before. The canvas is already cleared by the time a builder runs, so it stays empty, and the header comment should say so. Keeping the earlier drawing might be kinder, but it is a question about the whole command and not about these four presets. The polygon builders take a radius or a side length instead of a set of related sizes, and I leave them out of this.

The labels in the messages are my choice of wording: outer and inner sizes for the L, and total, left, right and body sizes for the other two. They should still be checked against whatever the input panel calls these fields, since a message only helps if the user can match it to a box on screen.

Tests should pin the valid examples in the comments for all four shapes, corner by corner, so that the checks provably change nothing for them. Beyond that they should cover each rule at equality and just inside it, a bump taller than its body being accepted, a notch as deep as its body being refused, and zero and negative values for each size, with exactly one message shown and no points loaded each time.

@@ -4,7 +4,9 @@
  * passes it the event's numeric fields; an unmatched type leaves the canvas cleared and empty. The
  * polygon builders accept either a circumradius or a side length, and the side-length versions
  * convert to a radius and delegate. Each builder that produces a shape ends by calling
- * InitDataFromTmp with the vertices in the order they are joined.
+ * InitDataFromTmp with the vertices in the order they are joined. The rectangle, L, notched and
+ * bumped builders first check that their sizes describe a real outline; sizes that do not are
+ * refused with a message and nothing is loaded, which leaves the canvas cleared.
  */
 using Assets.Scripts.App.Core;
 using Assets.Scripts.Extensions;
@@ -296,10 +298,16 @@
     }
 
     /// <summary>
-    /// 创建矩形
+    /// 创建矩形, 长度和高度都必须大于0
     /// </summary>
     private void CreateRectangle(float length,float height)
     {
+        if (!CheckPositive("长度", length)
+            || !CheckPositive("高度", height))
+        {
+            return;
+        }
+
         // Negating height flips the Z sign of every corner; for length 4 and height 2 the corners
         // are (-2, 0, 1), (2, 0, 1), (2, 0, -1), (-2, 0, -1), centred on the origin.
         height = height * -1f;
@@ -316,10 +324,22 @@
     /// <summary>
     /// L-shape from X1, X2, Y1, Y2: for outLen 4, innerLen 1, outHeight 4, innerHeight 1 the XZ
     /// corners are (-2,2), (-1,2), (-1,-1), (2,-1), (2,-2), (-2,-2), a full-height left column
-    /// innerLen wide joined to a bottom strip innerHeight tall.
+    /// innerLen wide joined to a bottom strip innerHeight tall. All sizes must be positive, and each
+    /// inner size must be smaller than its outer one.
     /// </summary>
     private void CreateLxing(float outLen, float innerLen, float outHeight, float innerHeight)
     {
+        // Checked before the heights are negated below.
+        if (!CheckPositive("外侧长度", outLen)
+            || !CheckPositive("内侧长度", innerLen)
+            || !CheckPositive("外侧高度", outHeight)
+            || !CheckPositive("内侧高度", innerHeight)
+            || !CheckLess("内侧长度", innerLen, "外侧长度", outLen)
+            || !CheckLess("内侧高度", innerHeight, "外侧高度", outHeight))
+        {
+            return;
+        }
+
         outHeight = outHeight * -1f;
         innerHeight = innerHeight * -1f;
 
@@ -338,11 +358,18 @@
     /// <summary>
     /// Notched rectangle: a notch innerHeight deep is cut into the +Z edge between x = -sunLen/2 +
     /// leftLen and sunLen/2 - rightLen. For 6, 2, 2, 4, 1 the XZ corners are (-3,2), (-1,2),
-    /// (-1,1), (1,1), (1,2), (3,2), (3,-2), (-3,-2).
+    /// (-1,1), (1,1), (1,2), (3,2), (3,-2), (-3,-2). The notch must be shallower than sunHeight.
     /// </summary>
     private void CreateAoxing(float sunLen,float leftLen, float rightLen
         ,float sunHeight,float innerHeight)
     {
+        // A notch as deep as the body would reach the opposite wall and split the plan.
+        if (!CheckOpeningSizes(sunLen, leftLen, rightLen, sunHeight, "凹口高度", innerHeight)
+            || !CheckLess("凹口高度", innerHeight, "主体高度", sunHeight))
+        {
+            return;
+        }
+
         sunHeight = sunHeight * -1f;
         innerHeight = innerHeight * -1f;
 
@@ -370,6 +397,12 @@
     private void CreateTuxing(float sunLen, float leftLen, float rightLen
         , float sunHeight, float innerHeight)
     {
+        // The bump sits on top of the body, so it may be taller than sunHeight.
+        if (!CheckOpeningSizes(sunLen, leftLen, rightLen, sunHeight, "凸起高度", innerHeight))
+        {
+            return;
+        }
+
         sunHeight = sunHeight * -1f;
         innerHeight = innerHeight * -1f;
 
@@ -411,4 +444,48 @@
         return center;
     }
 
+    /// <summary>
+    /// 检查凹形和凸形共用的尺寸: 都必须大于0, 且左右两侧之间要留有开口
+    /// </summary>
+    /// <param name="innerName">提示中显示的凹口或凸起的高度名称</param>
+    private bool CheckOpeningSizes(float sunLen, float leftLen, float rightLen
+        , float sunHeight, string innerName, float innerHeight)
+    {
+        return CheckPositive("总长度", sunLen)
+            && CheckPositive("左侧长度", leftLen)
+            && CheckPositive("右侧长度", rightLen)
+            && CheckPositive("主体高度", sunHeight)
+            && CheckPositive(innerName, innerHeight)
+            && CheckLess("左侧长度与右侧长度之和", leftLen + rightLen, "总长度", sunLen);
+    }
+
+    /// <summary>
+    /// 检查尺寸是否大于0, 不满足时给出提示
+    /// </summary>
+    private bool CheckPositive(string name, float size)
+    {
+        // NaN fails this comparison too, so it is refused like a zero or negative size.
+        if (size > 0f)
+        {
+            return true;
+        }
+
+        App.ShowMsg(name + "必须大于0");
+        return false;
+    }
+
+    /// <summary>
+    /// 检查一个尺寸是否小于另一个尺寸, 不满足时给出提示
+    /// </summary>
+    private bool CheckLess(string name, float size, string limitName, float limit)
+    {
+        if (size < limit)
+        {
+            return true;
+        }
+
+        App.ShowMsg(name + "必须小于" + limitName);
+        return false;
+    }
+
 }
